When a cut-in is requested while its controller is still playing, the caller gets null back, so a battle step that yields on the result carries on at once and runs underneath the animation still on screen. A request that overlaps a running cut-in should give the caller something to wait on that ends when that run ends. This should hold for general, skill and skill-name cut-ins alike. The overlapping request should not be queued or replayed. Missing or unassigned kinds should still return null, and a first request should still wait for its own cut-in.

PlayCutIn hands back whatever LaunchAnimation returns, and the comment above the lookup states the consequence: null means the kind is missing, or unassigned, or that the controller is already playing. The first two are setup mistakes, and continuing at once is reasonable there. The third is an ordinary runtime situation, and for a caller that yields on the result it is the wrong answer, because the animation it wanted to wait out is on screen at that moment.

This matters because waiting is the main use. The phase manager yields on the intro and on the win or lose cut-in, and the entity command code yields on PlaySkillCutIn before it goes on. If two entities use skills close together, the second probably gets null from CutIn_Skill.LaunchAnimation and its command runs beneath the first entity's cut-in. PlaySkillCutIn and PlaySkillNameCutIn pass the launch result straight through, so mending PlayCutIn alone would leave out the overlap that seems most likely.

The obvious fix is to remember the launched Coroutine and return the same object to the second caller. Unity does not support that: only one coroutine may wait on a given Coroutine, and a second waiter gets an error and may never resume. So each caller needs a coroutine of its own. On a successful launch I start TrackCutIn, which is the only thing that yields on the controller's coroutine, and the caller receives the tracker. An overlapping caller receives a separate WaitForRunningCutIn that polls the recorded state once per frame.

I also consider queuing the second request and playing it afterwards, which is tempting for skills since the second entity never gets its own picture. That changes the pacing of a battle and raises questions about queue length and about a battle ending with entries pending. The defect here is that the wait is lost, so I restore the wait and state in the summary of PlaySkillCutIn that no second run is queued.

The running state belongs in this manager, since it sees every launch made through it and needs nothing new from the controllers. I key RunningCutIns by controller rather than by kind, because the refusal comes from the controller. If someone assigns the same controller to both the win and lose slots, a lose request during the win animation finds the run and waits for it; keyed by kind, it would find nothing and fall back to null.

Take PlayCutIn(BattleCutIns.Win) called twice, the second time one second into an animation that lasts three. At present the first call returns the controller's coroutine, the second returns null, and its caller resumes with two seconds still to play. With the new lines the first call records the coroutine and returns a tracker that ends after three seconds. In the second call LaunchAnimation still returns null, WaitForCutIn finds the recorded run, and the caller waits for the remaining two seconds, give or take a frame of polling.

For skills, PlaySkillCutIn(a) followed by PlaySkillCutIn(b) during the first run goes the same way: b's caller presently gets null if the controller refuses, and afterwards it gets a wait that ends with a's run. LaunchAnimation(entity) is still called with b exactly as before, so whatever the controller does with the entity while busy is unchanged. A caller that ignores the return value, as the victory animation does, notices nothing.

A kind can be launched again in the very frame the earlier run ends, before a poller has looked. If the poller only asked whether the controller has an entry, it would latch on to the new run and wait twice. IsRunning therefore compares the recorded coroutine with the one the waiter started from, and TrackCutIn uses the same check so that an old tracker cannot erase a newer entry.

Unity stops an object's coroutines when it is deactivated or destroyed, and then the recorded run might never report its end. The poller therefore also stops when the controller is gone or its object is inactive, so an overlapping caller is not stranded in those cases. A controller that is deactivated mid-run, reactivated, and still believes it is playing would keep a stale entry; whether any controller can get into that state still has to be checked in their own code. If a controller refuses without a recorded run, for instance because something launched it directly, the result stays null as today. I start the trackers on the manager rather than on the controller, so that a controller that switches itself off at the end does not also kill the coroutine its caller is waiting on.

A play mode test should use a controller with a known duration and pin down four things: an overlapping request returns non-null and ends with the first run, not before; LaunchAnimation starts no second run once the first ends; a relaunch in the frame of completion does not extend an earlier waiter; and deactivating the controller releases an overlapping waiter. It should also confirm that an unassigned slot still logs its error and returns null, and that the skill and skill-name methods follow the same overlap rule.

@@ -1,10 +1,12 @@
 /*
  * Maps each cut-in kind to a controller assigned in the inspector and launches it on request. It
- * returns the controller's coroutine so callers can wait on it. Awake fills a lookup table keyed
+ * returns a coroutine that ends with the cut-in so callers can wait on it, also when the same
+ * controller is already playing. Awake fills a lookup table keyed
  * by the enum's integer value, so it has to run before any PlayCutIn call. The skill and
  * skill-name cut-ins also have their own methods, which hand them the entity or skill before
  * playing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 
     private Dictionary<int, ACutInController> CutInForTypes = new Dictionary<int, ACutInController>();
 
+    // The coroutine of the current run of each playing controller. Keyed by controller and not by
+    // kind, because one controller may be assigned to several kinds.
+    private Dictionary<ACutInController, Coroutine> RunningCutIns = new Dictionary<ACutInController, Coroutine>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -71,11 +77,11 @@
             return null;
 
         ACutInController cutIn = null;
-		// PlayCutIn returns null when the kind is missing or unassigned and also when that
-		// controller is already playing. A caller that yields on the result then continues at
-		// once.
+		// PlayCutIn returns null when the kind is missing or unassigned. A caller that yields on
+		// the result then continues at once. If the controller is already playing a run that was
+		// launched here, the caller gets a coroutine that ends with that run.
 		if (CutInForTypes.TryGetValue ((int)cutInType, out cutIn) && cutIn != null) {
-			return cutIn.LaunchAnimation();
+			return WaitForCutIn(cutIn, cutIn.LaunchAnimation());
 		} else {
 			Debug.LogError("No cut in for type "+cutInType);
         }
@@ -84,13 +90,49 @@
 	
 	/// <summary>
 	/// Going through PlayCutIn with Skill would launch without new entity data and reuse the last
-	/// textures; this method sets them first.
+	/// textures; this method sets them first. If a skill cut-in is already playing, the caller
+	/// waits for that run; no second one is queued.
 	/// </summary>
 	public Coroutine PlaySkillCutIn(EntityController entity){
-		return CutIn_Skill.LaunchAnimation(entity);
+		return WaitForCutIn(CutIn_Skill, CutIn_Skill.LaunchAnimation(entity));
 	}
 	
 	public Coroutine PlaySkillNameCutIn(SkillTimer skillTimer){
-		return CutIn_SkillName.LaunchAnimation(skillTimer);
+		return WaitForCutIn(CutIn_SkillName, CutIn_SkillName.LaunchAnimation(skillTimer));
+	}
+
+	/// <summary>
+	/// Turns the result of a launch into a coroutine the caller can yield on. Unity lets only one
+	/// coroutine wait on another, so every caller gets its own instead of the launched one.
+	/// </summary>
+	private Coroutine WaitForCutIn(ACutInController cutIn, Coroutine launched){
+		if (launched != null) {
+			RunningCutIns[cutIn] = launched;
+			return StartCoroutine(TrackCutIn(cutIn, launched));
+		}
+
+		// Nothing was launched, so wait for the current run if there is one.
+		Coroutine running;
+		if (RunningCutIns.TryGetValue(cutIn, out running))
+			return StartCoroutine(WaitForRunningCutIn(cutIn, running));
+		return null;
+	}
+
+	private IEnumerator TrackCutIn(ACutInController cutIn, Coroutine launched){
+		yield return launched;
+		// Leave the entry alone if a newer run has replaced it.
+		if (IsRunning(cutIn, launched))
+			RunningCutIns.Remove(cutIn);
+	}
+
+	private IEnumerator WaitForRunningCutIn(ACutInController cutIn, Coroutine running){
+		// A destroyed or deactivated controller has its coroutines stopped and would never finish.
+		while (cutIn != null && cutIn.gameObject.activeInHierarchy && IsRunning(cutIn, running))
+			yield return null;
+	}
+
+	private bool IsRunning(ACutInController cutIn, Coroutine launched){
+		Coroutine current;
+		return RunningCutIns.TryGetValue(cutIn, out current) && current == launched;
 	}
 }
